The binding tests say the example deserializes with the web serializer options, but nothing checks what those options add. A body with differently cased property names or quoted paging numbers could stop binding and no test would notice. Elsewhere the coverage is thin too. Omitted query filters are pinned for one namespace only. An explicit `false` for publishing is never sent. Lists are only checked with one element. The counts round trip covers a single entry whose user is null. These gaps should be covered across the namespaces that share each body, so that web clients get the same values everywhere.

The tests push JSON through `Program.Bind`, which the header describes as deserializing with `JsonSerializerOptions.Web` and then validating every property. Every body the tests send uses camelCase keys and bare numbers. The web defaults do more than camelCase naming: they match property names without regard to case, and they allow numbers to be read from JSON strings. Both behaviours matter to a web client. A front end that sends `ObjectType` instead of `objectType`, or `"2"` instead of `2` for a page index, relies on them. If `Bind` ever switched to plain options, or configured its own options without those defaults, every current test would still pass while such clients silently lost values. That gap is the main thing I want to close.

For case insensitivity I add a test that binds one body with mixed-case keys: `ObjectId`, `OBJECTTYPE`, `Message` and `StatusObj`. It binds that body to the three comment request types the first test already uses. The assertions reuse the tuple pattern of that first test. Each tuple compares `ObjectId` directly against the non-nullable `Id`, which is possible only because those properties are `Guid` in all three types. Under the web options, `OBJECTTYPE` should give `"news"` and `StatusObj` 73 should give each namespace's `Pending`. Under options without case insensitivity, every key would be ignored. The first tuple would then fail at once, because `ObjectId` would be `Guid.Empty` rather than `Id`.

The same new test also loops over the three request types with a 21-character value under the upper-case key `OBJECTTYPE`. It expects exactly one error naming `ObjectType`. This pins that validation runs on the bound value rather than on the raw key, so the 20-character limit cannot be dodged by changing case. I keep the expected member name as `ObjectType`, since the error names the property, not the JSON key. I do not repeat the 20-character passing case here; the first test already shows that boundary, and the point of this loop is only that the upper-case key still reaches validation.

I also extend the status-change test with `StatusObj` and `STATUSOBJ` keys bound to the public and `Apis` status request models. Both must give `Done` for 57. That test is about enums of each namespace, and a differently cased key on an enum-typed property is a separate path worth a line or two. I put it after the camelCase assertions so the existing checks stay untouched.

For quoted numbers I add a test that sends `{"pageIndex":"2","pageSize":"10"}` to the three query models the query test binds. The existing query test compares `(2, 10, …)` with `(PageIndex, PageSize, …)` as tuples. Tuple equality there needs identical element types, so both properties are plain `int` in all three models. Under the web options, the quoted strings become 2 and 10. Without `AllowReadingFromString`, deserializing a string into an `int` throws a `JsonException`, so this test fails loudly rather than quietly. I deliberately do not try quoted enums. Whether number handling reaches enum converters is not something I want to pin without being sure, and paging is the case clients actually quote.

The query test pins omitted filters only for the public model. Yet the header says the same JSON must yield the same values in each namespace. The business model is asserted on `ObjectId` and `RelatedObjIds`, as `Guid?` and `string`. The shared model also has `IsPublish` as `bool?`. So I bind `{"pageIndex":1}` to both and assert nulls for exactly those members. I do not guess at other filters those types might or might not declare.

In the same test the lists are only ever checked with `Assert.Single`, which cannot notice reordering or dropped elements. I add a body with `listStatus` of `[73,21,57]` and `listUserId` of `Id` followed by `Guid.Empty`. I assert both sequences in that exact order. `ListStatus` compared fine against an `int` and `ListUserId` against a `Guid` through `Assert.Single`, so comparing them with `int[]` and `Guid[]` sequences is consistent with their element types. This body sets no paging. That is harmless because the test helper `Bind<T>` throws validation results away, and this case only looks at bound values.

The publish test sends only `true`, plus an omitted value. I add `{"isPublish":false}` for both namespaces and assert false. For the public model this looks redundant, since omitted is false already. For the shared model, though, nothing currently says what an explicit false gives. A nullable there would leave omitted as null, so explicit false is the only way to tell that false really binds. `Assert.False` accepts both `bool` and `bool?`, so the line compiles whichever the shared model uses.

The counts test is a single-entry round trip with a null user. I add a second body with two status entries (5 and 57) and two user entries, the first with a null `userId` and the second with `Id`. I check the statuses with `Assert.Collection` and `Assert.Equal(5, …)` and `Assert.Equal(57, …)`. That matches how the existing test compares `Status` with an integer literal, and it avoids needing LINQ. For users I check null then non-null rather than comparing the second `UserId` to `Id` directly. The existing lines only show that `UserId` can be null, not its exact type.

The exact value is still pinned by the round trip that follows. Serializing with the same web options must reproduce the body character for character. `Id` interpolates in the lowercase hyphenated form the serializer writes for a `Guid`. The order of properties and entries must survive, and the null user must still be written rather than skipped. If the model type reordered properties or dropped entries, the string comparison fails.

I considered adding malformed-JSON cases. But I do not know from these lines whether `Program.Bind` lets a `JsonException` escape or collects it as a validation result, so any assertion would be a guess. I also considered an empty `objectType` or a bare `{}` with the error list inspected. Whether `ObjectType` is required is not settled by the existing assertions: they send `objectType` whenever they check errors. So I leave both alone.

The header comment lists what the tests do, so it needs a sentence saying that further tests rely on the web options' case-insensitive names and quoted numbers, and that counts with several entries write back in order. The comment in the status test must explain why a PascalCase key binds. The new tests carry comments in the file's style that say why each value is expected, not just what it is.

All new `$$` raw strings follow the existing convention. Single braces stay JSON and only `{{…}}` interpolates. That applies to `{{Id}}`, `{{Guid.Empty}}` and the 21-character string. Bodies without interpolation use plain `"""` constants like the status and publish tests do.

Nothing existing is loosened. Every current assertion stays as it is, and the new assertions come after them in the query and counts tests but before the omitted-body assertion in the status and publish tests. The new test methods sit between the query test and the counts test, grouped with the binding behaviour they exercise.

@@ -4,7 +4,9 @@
  * job's request, query and count models. One body is usually bound to the matching types of
  * several namespaces, so the same JSON must yield the same values in each. Some tests bind an
  * empty or partial object to pin what unset properties hold, and the counts test serializes the
- * model back to compare it with its input.
+ * model back to compare it with its input. Further tests rely on what the Web options add:
+ * property names match whatever their case, paging numbers may arrive quoted, and counts with
+ * several entries write back in the order they were sent.
  */
 #region Using Directives
 
@@ -85,6 +87,9 @@
             Assert.Equal(PublicApis.Enums.CommentStatusEnums.Done, Bind<PublicApis.CommentStatusRequestModel>(body).StatusObj);
             Assert.Equal(Entities.CommentStatusEnums.Done, Bind<Apis.CommentStatusRequestModel>(body).StatusObj);
             Assert.Equal(Models.CommentStatusEnums.Done, Bind<Models.CommentStatusRequestModel>(body).StatusObj);
+            // The Web options match names without regard to case, so other casings of the key bind too.
+            Assert.Equal(PublicApis.Enums.CommentStatusEnums.Done, Bind<PublicApis.CommentStatusRequestModel>("""{"StatusObj":57}""").StatusObj);
+            Assert.Equal(Entities.CommentStatusEnums.Done, Bind<Apis.CommentStatusRequestModel>("""{"STATUSOBJ":57}""").StatusObj);
             Assert.Equal(PublicApis.Enums.CommentStatusEnums.Undefined, Bind<PublicApis.CommentStatusRequestModel>("{}").StatusObj);
         }
 
@@ -94,6 +99,10 @@
             const string body = """{"isPublish":true}""";
             Assert.True(Bind<PublicApis.CommentIsPublishRequestModel>(body).IsPublish);
             Assert.True(Bind<Models.CommentIsPublishRequestModel>(body).IsPublish);
+            // An explicit false binds as false in both namespaces, just as the true body binds as true.
+            const string falseBody = """{"isPublish":false}""";
+            Assert.False(Bind<PublicApis.CommentIsPublishRequestModel>(falseBody).IsPublish);
+            Assert.False(Bind<Models.CommentIsPublishRequestModel>(falseBody).IsPublish);
             // An omitted isPublish leaves this non-nullable bool at false.
             Assert.False(Bind<PublicApis.CommentIsPublishRequestModel>("{}").IsPublish);
         }
@@ -116,6 +125,57 @@
             // of the seven omitted filters got a value.
             Assert.Equal(default((Guid?, string?, bool?, List<int>?, bool?, Guid?, List<Guid>?)),
                 (omitted.ObjectId, omitted.RelatedObjIds, omitted.IsPublish, omitted.ListStatus, omitted.IsOwner, omitted.OwnerId, omitted.ListUserId));
+            // The other namespaces leave the filters they declare null in the same way.
+            var omittedBusiness = Bind<Business.CommentQueryModel>("""{"pageIndex":1}""");
+            Assert.Equal(((Guid?)null, (string?)null), (omittedBusiness.ObjectId, omittedBusiness.RelatedObjIds));
+            var omittedModel = Bind<Models.CommentQueryModel>("""{"pageIndex":1}""");
+            Assert.Equal(((Guid?)null, (string?)null, (bool?)null), (omittedModel.ObjectId, omittedModel.RelatedObjIds, omittedModel.IsPublish));
+
+            // Lists keep every element in the order the body sends them, which Assert.Single
+            // above cannot show.
+            var lists = Bind<PublicApis.CommentQueryModel>($$"""{"listStatus":[73,21,57],"listUserId":["{{Id}}","{{Guid.Empty}}"]}""");
+            Assert.Equal(new[] { 73, 21, 57 }, lists.ListStatus);
+            Assert.Equal(new[] { Id, Guid.Empty }, lists.ListUserId);
+        }
+
+        [Fact]
+        public void PropertyNamesBindWhateverTheirCase()
+        {
+            // The Web options match names without regard to case, so PascalCase and upper-case
+            // keys must give the same values as the camelCase bodies above.
+            var body = $$"""{"ObjectId":"{{Id}}","OBJECTTYPE":"news","Message":"m","StatusObj":73}""";
+            var publicApi = Bind<PublicApis.CommentRequestModel>(body);
+            Assert.Equal((Id, "news", "m", PublicApis.Enums.CommentStatusEnums.Pending),
+                (publicApi.ObjectId, publicApi.ObjectType, publicApi.Message, publicApi.StatusObj));
+            var api = Bind<Apis.CommentRequestModel>(body);
+            Assert.Equal((Id, "news", "m", Entities.CommentStatusEnums.Pending),
+                (api.ObjectId, api.ObjectType, api.Message, api.StatusObj));
+            var model = Bind<Models.CommentRequestModel>(body);
+            Assert.Equal((Id, "news", "m", Models.CommentStatusEnums.Pending),
+                (model.ObjectId, model.ObjectType, model.Message, model.StatusObj));
+
+            // Validation runs on the bound value, so the 20-character limit holds whatever case
+            // the key uses, and the error still names the property.
+            foreach (var type in new[] { typeof(PublicApis.CommentRequestModel), typeof(Apis.CommentRequestModel), typeof(Models.CommentRequestModel) })
+            {
+                var errors = new List<ValidationResult>();
+                Program.Bind(type, $$"""{"OBJECTTYPE":"{{new string('x', 21)}}"}""", errors);
+                Assert.Equal("ObjectType", Assert.Single(Assert.Single(errors).MemberNames));
+            }
+        }
+
+        [Fact]
+        public void QuotedPagingNumbersBindAsNumbers()
+        {
+            // The Web options also read numbers from JSON strings, so a client that quotes
+            // pageIndex and pageSize must get the same paging as one that does not.
+            const string body = """{"pageIndex":"2","pageSize":"10"}""";
+            var publicApi = Bind<PublicApis.CommentQueryModel>(body);
+            Assert.Equal((2, 10), (publicApi.PageIndex, publicApi.PageSize));
+            var business = Bind<Business.CommentQueryModel>(body);
+            Assert.Equal((2, 10), (business.PageIndex, business.PageSize));
+            var model = Bind<Models.CommentQueryModel>(body);
+            Assert.Equal((2, 10), (model.PageIndex, model.PageSize));
         }
 
         [Fact]
@@ -128,6 +188,14 @@
             // The round trip matches only if serialization writes the same camelCase names in the
             // same order, writes a null userId instead of skipping it, and emits no indentation.
             Assert.Equal(body, JsonSerializer.Serialize(counts, JsonSerializerOptions.Web));
+
+            // Several entries, and a userId that is set, must bind and write back in the order
+            // sent; the round trip also pins the set userId to the exact Guid.
+            var many = $$"""{"byStatus":[{"status":5,"count":2},{"status":57,"count":3}],"byUsers":[{"userId":null,"count":1},{"userId":"{{Id}}","count":4}]}""";
+            var manyCounts = Bind<PublicApis.CommentCountResponseModel>(many);
+            Assert.Collection(manyCounts.ByStatus, status => Assert.Equal(5, status.Status), status => Assert.Equal(57, status.Status));
+            Assert.Collection(manyCounts.ByUsers, user => Assert.Null(user.UserId), user => Assert.NotNull(user.UserId));
+            Assert.Equal(many, JsonSerializer.Serialize(manyCounts, JsonSerializerOptions.Web));
         }
     }
 }
